During the health upgrade animation, the bar's fill and the glow fade after it do not follow the easing chosen for them. The fill runs ahead of its curve, by an amount that depends on the frame rate, and both steps are eased twice. Each should follow its configured ease exactly once and look the same at any frame rate, with end values and durations unchanged.

The fill step tweens a helper value from 0 to 1 and, on every update, writes a new _Counter. The lerp for that write starts from whatever _Counter holds at that moment, which is the result of the previous update. Each update therefore covers a fraction of the remaining gap instead of a fraction of the whole step, so the more updates fit into fillFullTime, the sooner the bar looks full. Separately, the helper value already comes out of a tween with SetEase(fillEase), and is then passed through fillEase.Evaluate again. The glow fade captures its start once, so it does not compound, but it has the same double easing with glowEase.

Take a _Counter of 0.5, so the target is 0.625, and a linear ease. With updates at 0.25, 0.5 and 0.75, the present lines give 0.53125, then 0.578125, then about 0.613. If the first update already lands on 0.5, the same moment gives 0.5625 instead of 0.578125. With a fixed start, progress 0.5 always gives 0.5625 and 0.75 gives 0.59375, however many updates came before. For the glow, take a start of 4 and an InQuad ease. Halfway through, the tween yields 0.25, and a second pass, assuming Evaluate applies the same curve, makes it 0.0625, so the glow is still 3.75. Eased once, it is 3.

I want both steps to share one small private method that takes the material property, a start, an end, a duration, an ease and the completion callback. The two steps do the same job, and the fault comes from each spelling out its own lerp, so one place that eases once and never reads the property back settles both. I keep SetEase and drop Evaluate, not the reverse: without SetEase the tween falls back to DOTween's default ease, which is not linear, so that route would need an explicit linear ease as well. I also keep Mathf.Lerp over the 0 to 1 value instead of tweening the property directly, because Lerp clamps. An ease that overshoots, such as OutBack, then still stops at the target as it does today.

The chain itself has to stay intact: the fill still completes into FinishFillPlayGlow and the glow into ColorFadeOutCompleteScaleDown, with the same durations. InGameHUD holds this component in a public field, and no public member changes its name or signature. What a player will notice is pacing. The fill no longer rushes ahead, and curved eases look gentler than they do now, so the values set in the inspector may deserve a fresh look.

A test should drive the fill with different update steps and check that _Counter at a given progress is the same each time, and that it ends 0.125 above its start. For the glow, it should check the halfway value under a non-linear ease and a final value of zero.

@@ -76,16 +76,9 @@
     {
         Player.UIStatsDisplay.healthUi.AnimateGainHealthHighlight(scaleUpTime + fadeOutHighlightTime + fillFullTime + scaleDownTime);
 
-        float _t = 0f;
-        // The target is one step of 0.125 above the current _Counter value.
-        float to = Player.UIStatsDisplay.healthUi.healthBarRenderer.material.GetFloat("_Counter") + 0.125f;
-        DOTween.To(() => _t, x => { _t = x; }, 1f, fillFullTime).SetEase(fillEase).OnUpdate(() =>
-            {
-                // Each update lerps from the current _Counter rather than from a fixed start, so
-                // the steps compound; an eased t of 0.5 moves the counter half of the remaining
-                // gap on that update.
-                Player.UIStatsDisplay.healthUi.healthBarRenderer.material.SetFloat("_Counter", Mathf.Lerp(Player.UIStatsDisplay.healthUi.healthBarRenderer.material.GetFloat("_Counter"), to, fillEase.Evaluate(_t)));
-            }).OnComplete(FinishFillPlayGlow);
+        // The starting counter is captured once, and the target is one step of 0.125 above it.
+        float fromCounter = Player.UIStatsDisplay.healthUi.healthBarRenderer.material.GetFloat("_Counter");
+        TweenHealthBarFloat("_Counter", fromCounter, fromCounter + 0.125f, fillFullTime, fillEase, FinishFillPlayGlow);
     }
 
     // Just the play glow then fade out then start scale everything down
@@ -93,13 +86,20 @@
     {
         AudioManager.Instance.PlayOneShot(staminaFillFinishSound, Player.transform.position, 2f);
 
-        float _tx = 0f;
         // The starting glow is captured once, so the fade lerps from that value down to zero.
         float fromx = Player.UIStatsDisplay.healthUi.healthBarRenderer.material.GetFloat("_GlowStrength");
-        DOTween.To(() => _tx, x => { _tx = x; }, 1f, glowFadeOutTime).SetEase(glowEase).OnUpdate(() =>
+        TweenHealthBarFloat("_GlowStrength", fromx, 0f, glowFadeOutTime, glowEase, ColorFadeOutCompleteScaleDown);
+    }
+
+    // Moves one float of the health bar's material from a fixed start to a fixed end. The tween
+    // already eases _t, so the lerp uses it as it is; easing it again would distort the curve.
+    private void TweenHealthBarFloat(string property, float startValue, float endValue, float duration, Ease ease, TweenCallback onComplete)
+    {
+        float _t = 0f;
+        DOTween.To(() => _t, x => { _t = x; }, 1f, duration).SetEase(ease).OnUpdate(() =>
         {
-            Player.UIStatsDisplay.healthUi.healthBarRenderer.material.SetFloat("_GlowStrength", Mathf.Lerp(fromx, 0f, glowEase.Evaluate(_tx)));
-        }).OnComplete(ColorFadeOutCompleteScaleDown);
+            Player.UIStatsDisplay.healthUi.healthBarRenderer.material.SetFloat(property, Mathf.Lerp(startValue, endValue, _t));
+        }).OnComplete(onComplete);
     }
 
     // After fading out, highlight start color fade
